The chargeback cost units run from KB to TB but hold only a number and some names. Nothing says how large a unit is, so code that has a price per GB and usage in MB must bring its own factors, and a slip there means a wrong charge. Let each unit state its size in bytes, in steps of 1024. Quantities and per-unit prices should be convertible from one unit to another, and it should be possible to find the largest unit a byte count fills. Existing numbers, names and lookups must stay the same.

The four units, Kb, Mb, Gb and Tb, are built from a number, a name, an upper-case alternative and a display text. That is enough to identify a unit but not to calculate with one. The numbers 1 to 4 are identifiers: Gb being 3 and Mb being 2 says nothing about one holding 1024 of the other. Anyone who needs that relation has to write the factor down somewhere else.

The need follows from what the type is for. I know that the disk tier settings expose one of these as CostType and that the general chargeback settings expose one as ChargePerAmount, so the unit probably qualifies a price or a charged quantity. As soon as usage is measured in a different unit from the price, somebody has to convert, and the unit itself is the natural owner of the factor.

I could derive the size from the identifier, as 1024 raised to the value. It would work for today's four, but it would give the identifier a second meaning, and a unit later given any free number would silently get a nonsense size. A switch over the four instances has a similar weakness, since a new unit could be added without a case. Passing the size to the constructor puts it beside the names in each declaration, and the compiler insists on it. I give the shorter registering constructor the same parameter, so neither path into enumList can forget the size. Both are private, so no outside caller is affected. The parameterless constructor stays as it is; an instance made through it would have size zero, but it does not register itself either.

Quantities and prices need separate operations because they move in opposite directions. Going from Mb to Gb makes the quantity smaller, while going from a price per Mb to a price per Gb makes the price larger. One general conversion would leave the caller to remember when to swap the two units, which is exactly the slip I want to prevent. So ConvertAmount multiplies by this unit's size and divides by the target's, and ConvertRate does the reverse.

Take 1536 in Mb with Gb as the target. Today the type offers only the two instances, and the caller supplies the 1024 itself. With the new member the result is 1536 times 1048576 divided by 1073741824, which is 1.5. For a price of 0.10 per Gb restated per Tb, ConvertRate gives 102.4. The two agree with each other: 2048 Gb at 0.10 costs 204.8, and so do 2 Tb at 102.4.

I use decimal because prices are involved and binary floating point would bring in small errors for values such as 0.10. Multiplying before dividing keeps the usual cases exact. There are limits: one Kb expressed in Tb needs 30 decimal places, more than decimal's 28, so the last digits are rounded. A quantity in Tb above roughly 7.2 times 10 to the 16th overflows in the multiplication and throws, which I prefer to a silently wrong charge. A null target fails with a null reference. Because text converts implicitly to a unit, a caller can also pass a string as the target; whether unknown text ends up as null depends on the shared base lookup and still has to be checked.

For choosing a unit from a byte count, GetLargestFilledUnit compares the sizes themselves and does not lean on registration order, so a unit declared out of sequence would still be handled properly. 1073741824 bytes gives Gb, and one byte less gives Mb, because the comparison accepts equality. Anything under 1024, including zero and negative counts, gives Kb, since there is nothing smaller to fall back to and a caller formatting a size is better served by a small fraction of a Kb than by null.

The choice of 1024 over 1000 deserves stating openly, as the names alone do not settle it. It is the usual reading for storage sizes labelled this way, and I put it in the comment on BytesPerUnit and in the header so nobody has to infer it. The header also speaks of a four-argument constructor, which stops being true, so it has to change as well. The identifiers and all three texts of each unit are passed on exactly as before, so settings that read or store a unit by name should see no difference.

Tests should pin the four sizes, the 1.5 and 102.4 results, and a round trip such as Gb to Mb and back. They should also check that quantity times price is the same before and after converting both, and cover the byte counts just below and exactly at each boundary, plus zero. A last check that each unit keeps its current number guards the identifiers against being mistaken for sizes.

@@ -1,8 +1,8 @@
 /*
  * Defines the size units used for chargeback cost, from KB through TB, as static readonly
- * instances that each add themselves to one shared registry. All four use the four-argument
- * constructor, so each has an upper-case altD alongside its mixed-case name. Every lookup and
- * listing member reads the same registry.
+ * instances that each add themselves to one shared registry. All four use the five-argument
+ * constructor, so each has an upper-case altD alongside its mixed-case name and knows its size
+ * in bytes, in steps of 1024. Every lookup and listing member reads the same registry.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -11,11 +11,16 @@
 {
     public class ChargebackCostTypeEnum : DraneVioApiBaseEnum
     {
-        private ChargebackCostTypeEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+        /// <summary>
+        /// Size of one unit in bytes; each unit is 1024 times the next smaller one.
+        /// </summary>
+        public long BytesPerUnit { get; private set; }
+
+        private ChargebackCostTypeEnum(int v, string d, string ui, long bytes) : base(v, d, ui) { BytesPerUnit = bytes; enumList.Add(this); }
         /// <summary>
         /// Every member here uses this form; for Gb, d is "Gb" while altD and ui are both "GB".
         /// </summary>
-        private ChargebackCostTypeEnum(int v, string d, string altD, string ui) : base(v, d, altD, ui) { enumList.Add(this); }
+        private ChargebackCostTypeEnum(int v, string d, string altD, string ui, long bytes) : base(v, d, altD, ui) { BytesPerUnit = bytes; enumList.Add(this); }
         private ChargebackCostTypeEnum() : base() { }
 
         public static implicit operator ChargebackCostTypeEnum(string s)
@@ -26,6 +31,23 @@
         public static implicit operator ChargebackCostTypeEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// Restates a quantity counted in this unit as a quantity of the target unit.
+        /// </summary>
+        public decimal ConvertAmount(decimal amount, ChargebackCostTypeEnum target)
+        {
+            return amount * BytesPerUnit / target.BytesPerUnit;
+        }
+
+        /// <summary>
+        /// Restates a price per one of this unit as a price per one of the target unit. This runs
+        /// opposite to ConvertAmount: the larger the target unit, the higher the price.
+        /// </summary>
+        public decimal ConvertRate(decimal rate, ChargebackCostTypeEnum target)
+        {
+            return rate * target.BytesPerUnit / BytesPerUnit;
         }
 
         public static int Count
@@ -66,6 +88,24 @@
             return DraneVioApiBaseEnum.GetEnum<ChargebackCostTypeEnum>(enumList, value);
         }
 
+        /// <summary>
+        /// Returns the largest unit that the byte count fills at least once, or Kb if it fills none.
+        /// </summary>
+        public static ChargebackCostTypeEnum GetLargestFilledUnit(long bytes)
+        {
+            ChargebackCostTypeEnum largest = Kb;
+
+            foreach (ChargebackCostTypeEnum foundEnum in enumList)
+            {
+                if (foundEnum.BytesPerUnit <= bytes && foundEnum.BytesPerUnit > largest.BytesPerUnit)
+                {
+                    largest = foundEnum;
+                }
+            }
+
+            return largest;
+        }
+
         public static ChargebackCostTypeEnum GetEnum(string description)
         {
             return DraneVioApiBaseEnum.GetEnum<ChargebackCostTypeEnum>(enumList, description);
@@ -76,9 +116,9 @@
         /// whose constructor already adds to it.
         /// </summary>
         private static ICollection<ChargebackCostTypeEnum> enumList = new List<ChargebackCostTypeEnum>();
-        public static readonly ChargebackCostTypeEnum Kb = new ChargebackCostTypeEnum(1, "Kb", "KB", "KB");
-        public static readonly ChargebackCostTypeEnum Mb = new ChargebackCostTypeEnum(2, "Mb", "MB", "MB");
-        public static readonly ChargebackCostTypeEnum Gb = new ChargebackCostTypeEnum(3, "Gb", "GB", "GB");
-        public static readonly ChargebackCostTypeEnum Tb = new ChargebackCostTypeEnum(4, "Tb", "TB", "TB");
+        public static readonly ChargebackCostTypeEnum Kb = new ChargebackCostTypeEnum(1, "Kb", "KB", "KB", 1024L);
+        public static readonly ChargebackCostTypeEnum Mb = new ChargebackCostTypeEnum(2, "Mb", "MB", "MB", 1024L * 1024);
+        public static readonly ChargebackCostTypeEnum Gb = new ChargebackCostTypeEnum(3, "Gb", "GB", "GB", 1024L * 1024 * 1024);
+        public static readonly ChargebackCostTypeEnum Tb = new ChargebackCostTypeEnum(4, "Tb", "TB", "TB", 1024L * 1024 * 1024 * 1024);
     }
 }
